The drawing question only puts stored strokes on the signature pad when the holder receives a view model. If that model's Strokes are replaced later, for example when a saved answer arrives after binding, the pad keeps showing the old content while the reset row can already say there is a drawing. The next stroke then overwrites the stored strokes with the pad's own and the saved drawing is lost. The pad and the reset row should always show what the current model holds, whether or not the holder is activated, and drawing itself should not flicker or reload.

The holder has two copies of one drawing: the ink on SignaturePadCanvasView and the Strokes property on the view model. At present they meet in only two ways. When a view model arrives, its strokes are loaded or the pad is cleared, once. After that, traffic runs only from the pad to the model: each StrokeCompleted event copies the pad's whole stroke set into viewModel.Strokes. Nothing carries a later change of Strokes back to the pad.

The reset row does react to later changes. The binding inside WhenActivated watches ViewModel.Strokes and flips SurveyDrawingResetContainer between Visible and Gone. So when Strokes changes from outside, half of the holder follows and the other half does not. That split is the cause of the problem, and because the write to the model replaces the full set, it ends in lost data and not just a stale picture.

Take a model bound with Strokes null, which then receives a saved drawing of three strokes. Under the present lines the pad is cleared at binding and the row is Gone; when the three strokes arrive on an activated holder, the row turns Visible over an empty pad. The user draws one stroke, the handler stores the pad's set, and the model now holds one stroke. The three saved ones are gone. Under the new lines the arrival triggers ShowStrokes, the pad loads all three, and the user's stroke brings the stored set to four.

The natural fix is to treat the model's Strokes as the truth and let the pad follow it for as long as that model is current. I put a subscription to viewModel.WhenAnyValue(x => x.Strokes) inside the existing Defer and merge it with the StrokeCompleted stream. Switch then limits both directions to the same model, so a model that has been swapped out can no longer draw on the pad. The merge needs a common element type, so both sides project to Unit, which brings in System.Reactive.

The obvious danger is an echo. A completed stroke writes Strokes, the write raises a change, and a naive follower would reload the whole drawing after every stroke. I avoid that by remembering in _padStrokes which instance the pad currently stands for. The stroke handler records the new instance before it assigns it to the model, so when the notification arrives the two references match and the pad is left alone. For a first stroke that yields an instance S1, _padStrokes is S1, viewModel.Strokes is S1, nothing is redrawn, and only the row becomes Visible.

I compare references and not contents. Comparing point by point would cost more with every stroke, and it would answer a different question: what matters here is whether this value came from the pad. If somebody assigns an equal copy, the pad reloads once with the same picture, which is harmless. The field is typed as object because it serves only that identity check.

The opposite echo deserves care too. Today the load happens before the event is hooked, so whatever the pad raises while loading goes unheard. Once loads can happen with the hook in place, LoadStrokes probably raises StrokeCompleted itself, and the handler would then write a fresh copy back over the value the model has just been given. A load is not an answer from the user, so _isLoadingPad is set around it and the stroke stream ignores events in that window. This relies on the pad raising the event synchronously, which still has to be checked against the control.

The first display of a new model stays unconditional. A recycled holder can move from one model with null Strokes to another, and the reference check alone would call the pad up to date even if an unfinished line were still on it. Passing true for forceReload keeps today's behaviour of always loading or clearing at that point. The subscription that follows emits the current value immediately, finds the same reference, and does nothing to the pad.

With the model subscription in place, the activation-bound visibility binding has no job left, so ShowStrokes sets the row along with the pad. That also closes a smaller gap: when the holder is not activated, a change in Strokes does not move the row at all today. An alternative would be to keep the binding and add a second one for the pad beside it in WhenActivated. I decided against it because the pad would then miss changes outside activation while its stroke handler keeps writing, which is the same mismatch again. Losing DistinctUntilChanged costs nothing that matters, since assigning a visibility the view already has should be a no-op.

ResetSignature keeps clearing the pad directly, because a drawing error can occur when Strokes is already null and no change would be raised. It also sets _padStrokes to null, so the null written to the model matches and the pad is not cleared twice; the notification then hides the row. If an error fires in the middle of a stroke's assignment, this still settles correctly, because ShowStrokes reads viewModel.Strokes afresh and does not trust the emitted value.

Two limits remain. If Strokes is replaced while a finger is down, the load discards the unfinished line; I accept that, since the model's value wins by design. The new path also hops to no other thread, just as the present visibility binding does not, so Strokes still has to be set on the main thread. The adapter builds the holder with only its parent, and that constructor signature is untouched.

Tests should pin down that assigning strokes after binding shows them on the pad, and that a stroke drawn afterwards stores the old ones plus the new one. They should check that assigning null from outside clears the pad and hides the row, that completing a stroke causes no reload, and that a load leaves the model's instance in place. A last case should swap models and confirm that changing the first one no longer touches the pad.

@@ -1,13 +1,14 @@
 /*
  * Shows a survey drawing question on a signature pad and keeps the view model's Strokes in step
- * with what is drawn. On each view model change, the pad is loaded from the stored strokes or
- * cleared. Every completed stroke then copies the pad's whole stroke set into the model, and
- * Switch limits this to the current model. The reset button and drawing errors clear both the pad
- * and Strokes. While the holder is activated, the reset row's visibility follows whether Strokes
- * is null.
+ * with what is drawn. On each view model change, and whenever Strokes is replaced from elsewhere,
+ * the pad is loaded from the stored strokes or cleared. Every completed stroke copies the pad's
+ * whole stroke set into the model, and Switch limits both directions to the current model. The
+ * reset button and drawing errors clear both the pad and Strokes. The reset row's visibility
+ * follows whether Strokes is null, whether or not the holder is activated.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
@@ -27,6 +28,11 @@
 {
     public class DrawingViewHolder : BaseViewHolder<DrawingViewModel>
     {
+        // The Strokes instance the pad currently stands for. Only its identity is used.
+        private object _padStrokes;
+
+        private bool _isLoadingPad;
+
         public DrawingViewHolder(ViewGroup parent) : base(parent, Resource.Layout.view_holder_survey_drawing)
         {
             this.WireUpControls();
@@ -39,26 +45,27 @@
                 .Where(viewModel => viewModel != null)
                 .Select(viewModel => Observable.Defer(() =>
                 {
-                    var inputStrokes = viewModel.Strokes;
-                    if (inputStrokes != null)
-                    {
-                        SignaturePadCanvasView.LoadStrokes(inputStrokes);
-                        // Set directly here because the binding below runs only while the holder
-                        // is activated.
-                        SurveyDrawingResetContainer.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        SignaturePadCanvasView.Clear();
-                        SurveyDrawingResetContainer.Visibility = ViewStates.Gone;
-                    }
+                    ShowStrokes(viewModel, true);
+
+                    var modelChanges = viewModel.WhenAnyValue(x => x.Strokes)
+                        .Do(_ => ShowStrokes(viewModel, false))
+                        .Select(_ => Unit.Default);
 
                     // Hooks the event by name on the main thread scheduler. Each stroke pushes the
                     // full Strokes collection, not only the new stroke.
-                    return Observable.FromEventPattern(SignaturePadCanvasView, "StrokeCompleted",
+                    var padChanges = Observable.FromEventPattern(SignaturePadCanvasView, "StrokeCompleted",
                             RxApp.MainThreadScheduler)
+                        .Where(_ => !_isLoadingPad)
                         .Select(_ => SignaturePadCanvasView.Strokes)
-                        .Do(newStrokes => { viewModel.Strokes = newStrokes; });
+                        .Do(newStrokes =>
+                        {
+                            // Recorded first, so that the model's change does not reload the pad.
+                            _padStrokes = newStrokes;
+                            viewModel.Strokes = newStrokes;
+                        })
+                        .Select(_ => Unit.Default);
+
+                    return modelChanges.Merge(padChanges);
                 }))
                 .Switch()
                 .Subscribe();
@@ -79,29 +86,47 @@
                         toast.Show();
                     })
                     .Subscribe().DisposeWith(disposables);
-
-                // DistinctUntilChanged sets the visibility again only when Strokes flips between
-                // null and non-null.
-                this.WhenAnyValue(x => x.ViewModel.Strokes)
-                    .Select(input => input != null)
-                    .DistinctUntilChanged()
-                    .Select(hasInput => hasInput ? ViewStates.Visible : ViewStates.Gone)
-                    .BindTo(this, x => x.SurveyDrawingResetContainer.Visibility).DisposeWith(disposables);
             });
         }
 
         /// <summary>
-        /// Setting Strokes to null also hides the reset row through the binding above, while the
-        /// holder is activated.
+        /// Setting Strokes to null also hides the reset row, through the subscription to the model
+        /// in the constructor.
         /// </summary>
         private void ResetSignature()
         {
             SignaturePadCanvasView?.Clear();
+            _padStrokes = null;
             var viewModel = ViewModel;
             if (viewModel != null)
             {
                 viewModel.Strokes = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the pad and the reset row in line with the model. Unless forceReload is set, a pad
+        /// that already stands for the model's strokes is not redrawn.
+        /// </summary>
+        private void ShowStrokes(DrawingViewModel viewModel, bool forceReload)
+        {
+            var strokes = viewModel.Strokes;
+            if (forceReload || !ReferenceEquals(strokes, _padStrokes))
+            {
+                _padStrokes = strokes;
+                _isLoadingPad = true;
+                if (strokes != null)
+                {
+                    SignaturePadCanvasView.LoadStrokes(strokes);
+                }
+                else
+                {
+                    SignaturePadCanvasView.Clear();
+                }
+                _isLoadingPad = false;
+            }
+
+            SurveyDrawingResetContainer.Visibility = strokes != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private SignaturePadCanvasView SignaturePadCanvasView { get; set; }
